When no schema is configured for a table, the AS400 driver still writes an empty quoted qualifier in front of the table name, which is not a usable reference. Let tables without a schema be written by name alone, so that the connection's default library can apply.

Both SqlFromTable and SqlTable always put the schema into the format string, followed by a dot. With an empty schema and table ORDERS, SqlTable gives "".("ORDERS" without the parenthesis), that is, two quotes, a dot and the quoted table name. SqlFromTable gives the same text followed by the alias. A zero-length delimited identifier is not a valid name in SQL, so a table set up without a schema cannot be queried through either method. On this platform an unqualified name is meaningful, because the server resolves it through the connection's default schema or library list.

The qualifier and its dot have to disappear together, so passing some other schema text into the existing format would not help. I prefer one private helper, QualifiedTable, that decides between the two forms, and I let both public methods use it. Repeating the condition in each method would allow the FROM clause and the plain table reference to drift apart. Having SqlFromTable call SqlTable would also work, but SqlTable is an override that a derived class could override again, and that would then silently alter the FROM text too.

With the new lines, an empty schema and table ORDERS give "ORDERS" from SqlTable, and with alias o SqlFromTable gives "ORDERS" "o". With schema LIB the results stay "LIB"."ORDERS" and "LIB"."ORDERS" "o". Table name, schema and alias still pass through Escape, so quoting is unaffected.

A null schema is treated like an empty one. Today it goes straight to Escape, which probably fails on it, so a caller would notice that difference. A schema made only of blanks is still quoted as given, since I do not want to guess whether the blanks are intentional. Tests should pin both methods with a schema, with an empty one and with null, plus a table name containing a quote in the unqualified form.

@@ -68,8 +68,9 @@
 
 		public override string SqlFromTable(string schema, string tableName, string tableAlias)
 		{
-			// The alias follows the table after a space, without AS, as in "LIB"."ORDERS" "o".
-			return string.Format("\"{0}\".\"{1}\" \"{2}\"", Escape(schema), Escape(tableName), Escape(tableAlias));
+			// The alias follows the table after a space, without AS, as in "LIB"."ORDERS" "o",
+			// or "ORDERS" "o" when there is no schema.
+			return string.Format("{0} \"{1}\"", QualifiedTable(schema, tableName), Escape(tableAlias));
 		}
 
 		public override string SqlColumn(string tableDesc, string columnDesc)
@@ -79,6 +80,18 @@
 
 		public override string SqlTable(string schema, string tableName)
 		{
+			return QualifiedTable(schema, tableName);
+		}
+
+		private string QualifiedTable(string schema, string tableName)
+		{
+			// Without a schema the table stands alone, and the server resolves it through the
+			// default schema or library list of the connection.
+			if (string.IsNullOrEmpty(schema))
+			{
+				return string.Format("\"{0}\"", Escape(tableName));
+			}
+
 			return string.Format("\"{0}\".\"{1}\"", Escape(schema), Escape(tableName));
 		}
 
